Building a PatrolPointsSettingModel from Args accepts any number it is given. A negative or NaN distance, squared distance, dot spacing, line delay or frame count goes into the model without complaint, and a mod author only sees patrol points misbehaving later in game. Creation should fail straight away with an ArgumentOutOfRangeException that says which model and which setting is wrong, what is expected and what value was given. Infinite values should be refused too. The dot offset may stay negative but must be finite. Zero must remain valid everywhere, and settings that disagree with each other are still accepted.

The implicit conversion in Args hands its settings to the PatrolPointsSettingModel constructor, then overwrites pointSwitchDistanceSquared, minimumPointDistanceSquared and lineDelayFrames where they are nonzero, and calls OnCreate. Nothing on that path looks at whether a number makes sense. The only conditions are the three comparisons with 0, and those decide whether a value was supplied, not whether it is usable.

Those comparisons are weaker than they look. A pointSwitchDistanceSquared of -16 is not equal to 0, so it is written to the model, although no real distance has a negative square. NaN behaves the same way, because NaN != 0 is true in C#. So the two worst inputs are the ones the code treats as deliberate settings. The plain distances fare no better: a pointSwitchDistance of -4 goes to the constructor as it is, and if the constructor squares it, the result is probably an innocent 16 that hides the mistake.

The consequence is a late and vague failure. A less-than or greater-than comparison against NaN is always false, so a patrol would probably never switch points, or never accept a placement, with nothing to connect that to the line where the author filled in Args. The conversion is the last moment at which the setting's name, its value and the model's name are all at hand, so that is where the error belongs. Both Create methods return an Args through this same conversion, so one check there covers them and any direct assignment as well.

I want the check to run first, before the constructor, so that no half-configured model exists when it fails and OnCreate is never called for bad input. The alternative the code suggests is to tighten the three conditions, for example from != 0 to > 0. That would drop a negative value quietly and leave the constructor's value in place, which replaces one silent surprise with another, and it would do nothing for the plain distances, dotSpacing, dotOffset or lineDelay. Clamping to zero has the same fault.

ArgumentOutOfRangeException fits because it carries the setting's name and the actual value as well as a message. Take a model named Patrol with pointSwitchDistance set to -4. Today the conversion passes -4 on and returns a model. With the check it throws with the text: Cannot create PatrolPointsSettingModel "Patrol": pointSwitchDistance must be zero or greater. The runtime adds the parameter name and the actual value -4 after that, so I do not repeat the value in my own text.

A second example is minimumPointDistanceSquared set to float.NaN. Today it passes the != 0 test and is stored. With the check the message says that minimumPointDistanceSquared must be a finite number. The order matters here: NaN < 0 is false, so a test for negatives alone would let it through. That is why the non-negative check starts with the finite check. Infinity is caught there too, since an infinite delay or spacing has no sensible meaning and an infinite delay cannot be turned into a frame count.

dotOffset needs its own treatment. An offset can reasonably point either way, so I only require it to be finite. lineDelayFrames is an int and cannot be NaN, but it can be negative, and it converts to float implicitly, so it can share the same helper as the others. Zero has to pass everywhere: the existing comment describes it as the way to leave the constructor's value alone, and Create() without arguments depends on untouched settings being accepted.

I am deliberately not rejecting combinations. A pointSwitchDistance of 4 with a squared value of 10 looks odd, but the comment beside those writes says a specific squared value must be set explicitly, so some authors may rely on the two being independent. Setting only the squared value is also legitimate under the present code. Each number is therefore judged by itself, and a finite, non-negative value gets exactly the treatment it gets now.

The one compatibility risk is a caller that uses a negative number as a marker, say -1 for no delay. I see nothing in the conversion that gives such a value a meaning, but whether the game does so still has to be checked for lineDelay and dotSpacing. Because an implicit conversion that throws can surprise people, the exception should be documented on the operator and on Create(Args), and the header comment should mention that the check comes first.

Tests should pin down that an empty Args still converts, that each checked setting except dotOffset throws for -1 with its own name in ParamName, and that NaN and positive infinity throw for the float settings. They should also show that a dotOffset of -2 is accepted, that a pointSwitchDistance of 4 with a squared value of 10 still yields a model holding 10, and that OnCreate does not run when a setting is refused.

@@ -4,7 +4,12 @@
  * pointSwitchDistanceSquared, minimumPointDistanceSquared and lineDelayFrames, each only when
  * nonzero, and last calls OnCreate. This code never derives the squared values from the plain
  * distances, or lineDelayFrames from lineDelay.
+ *
+ * Before any of that, the conversion checks each number by itself and throws an
+ * ArgumentOutOfRangeException naming the model and the setting if one is unusable. It does not
+ * check that the plain and squared distances agree with each other.
  */
+using System;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Attack.Behaviors;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
 
@@ -17,6 +22,9 @@
         return new Args();
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A number in <paramref name="args"/> is NaN, infinite, or negative where that has no meaning
+    /// </exception>
     public static PatrolPointsSettingModel Create(Args args)
     {
         return args;
@@ -66,8 +74,13 @@
         /// <inheritdoc cref="PatrolPointsSettingModel.isOnSubTower"/>
         public bool isOnSubTower { get; set; } = false;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number in <paramref name="args"/> is NaN, infinite, or negative where that has no meaning
+        /// </exception>
         public static implicit operator PatrolPointsSettingModel(Args args)
         {
+            args.CheckSettings();
+
             // The constructor takes its arguments in a different order from the properties above:
             // the display prefabs come before lineDelay, and the distances come after dotOffset.
             // Several arguments are float, so a swap compiles silently; match this list to the
@@ -92,6 +105,7 @@
             // Left at 0, each of these three writes is skipped and the model keeps its
             // constructor's value. Setting pointSwitchDistance to 4 alone does not make this code
             // write 16 here, so a specific squared value must be set explicitly.
+            // Negative and NaN values also count as nonzero; CheckSettings has already refused them.
             if (args.pointSwitchDistanceSquared != 0)
                 model.pointSwitchDistanceSquared = args.pointSwitchDistanceSquared;
             if (args.minimumPointDistanceSquared != 0)
@@ -100,5 +114,43 @@
             args.OnCreate(model);
             return model;
         }
+
+        // Zero is always accepted, since it is how a setting is left alone. Only dotOffset may be
+        // negative, because an offset can point either way.
+        private void CheckSettings()
+        {
+            RequireNotNegative(nameof(pointSwitchDistance), pointSwitchDistance);
+            RequireNotNegative(nameof(pointSwitchDistanceSquared), pointSwitchDistanceSquared);
+            RequireNotNegative(nameof(minimumPointDistance), minimumPointDistance);
+            RequireNotNegative(nameof(minimumPointDistanceSquared), minimumPointDistanceSquared);
+            RequireNotNegative(nameof(dotSpacing), dotSpacing);
+            RequireFinite(nameof(dotOffset), dotOffset);
+            RequireNotNegative(nameof(lineDelay), lineDelay);
+            RequireNotNegative(nameof(lineDelayFrames), lineDelayFrames);
+        }
+
+        private void RequireFinite(string setting, float value)
+        {
+            if (!float.IsFinite(value))
+                throw BadSetting(setting, value, "a finite number");
+        }
+
+        private void RequireNotNegative(string setting, float value)
+        {
+            // NaN < 0 is false, so NaN has to be caught by the finite check first.
+            RequireFinite(setting, value);
+            if (value < 0)
+                throw BadSetting(setting, value, "zero or greater");
+        }
+
+        // The exception adds the actual value to its message itself.
+        private ArgumentOutOfRangeException BadSetting(string setting, float value, string expected)
+        {
+            return new ArgumentOutOfRangeException(
+                setting,
+                value,
+                $"Cannot create {nameof(PatrolPointsSettingModel)} \"{name}\": {setting} must be {expected}."
+            );
+        }
     }
 }
